The tray gives the answer away. The letter cubes of each word lie in spelling order, so a learner can read the word off the tray instead of building it. They also always form one line starting at the tray, so long words and phrases run far off to one side. Scene authors should be able to have the letters mixed, never spelling the word when that can be avoided, to break long words into several rows, and to center the rows on the tray. Scenes that ask for none of this must look exactly as they do now.

The position of a cube today comes from one expression: tray.position plus tray.right times i times cubeSpacing, where i is the index of the cube in thisCubePoolObjects. That array is a plain copy of currentQuestionCubes, which SetupWord fills with one cube per character of the word, in order. Spelling order and tray order are therefore the same thing, and nothing in between can separate them.

With the tray at x = 10, its right along the x axis and the default cubeSpacing of 1, the word "cat" puts c at 10, a at 11 and t at 12. The learner is asked to build a word that already lies finished in front of them. As an exercise in copying that may be fine for a first lesson, but a scene has no way to ask for more.

The same expression explains the second half of the problem. The offset grows with i without any limit, and it only ever grows to the right. A phrase such as "hello world" has eleven characters, so with a cube for each of them the last one lies ten units to the right of the tray. Lowering cubeSpacing is the only remedy at hand, and it squeezes the short words just as much.

The obvious way to mix the letters is to shuffle thisCubePoolObjects itself. I don't want that. The drag control reads both thisCubePoolObjects and currentQuestionCubes by index and compares names against them, so the order of those arrays carries meaning beyond the tray. I keep both in word order and store the tray order separately, as one place number per cube in trayPlaces.

Storing the places, instead of drawing them while laying the cubes out, matters for a second reason. The control also calls SetCubesOnTray on its own, not only through the start of a word. If each call drew a new order, the letters would jump about in the middle of a word. So the draw happens once, at the end of SetupWord, and SetCubesOnTray only reads the result however often it runs.

The draw uses Randomize on an array of indexes, the helper the class inherits for such arrays. I hand it a copy, because I need the unshuffled list of letter indexes afterwards and it may well work in place. When shuffling is off, or when there are fewer than two letters, the method returns the identity before any random call, so a scene that doesn't use the option draws no extra random numbers.

Spaces need a decision. The control's completion test adds spaceNumber to the count of well-placed characters, so a space is probably not something the learner drags. Moving a space cube into the middle of mixed letters would only leave a confusing gap. I leave cubes named "space" where they are and exchange the letters among the remaining places, across the whole phrase. The gaps then still show how long each part is, which seems a fair hint.

A random order can happen to be the original one, and for short words that is common: a two-letter word would come out unshuffled half the time under a fair shuffle. Drawing again until it differs would never finish for a word like "aa". Instead I check once whether the result spells the word, and if it does I exchange the first letter with the first letter that differs from it. That always breaks the spelling when two different letters exist, and does nothing when they are all alike.

The check has to compare letters, not indexes. Take "noon" with the places drawn as 3, 2, 1, 0: every cube has moved, yet the tray still reads "noon". Comparing the name of each cube with the name of the cube whose place it took catches this. The exchange then sends the first n to place 2 and the first o to place 3, and the tray reads "nono". The comparison is done in lower case so that a capitalised cube name doesn't hide a match.

For "cat" with shuffling on, a draw of 2, 0, 1 puts c at 12, a at 10 and t at 11, so the tray reads "atc". If the draw comes back as 0, 1, 2, the check notices it, c and a change places, and the tray reads "act". With shuffling off the places are 0, 1, 2 and the cubes lie at 10, 11 and 12 as before.

Rows follow from the place number by division: the quotient is the row and the remainder is the column. A cubesPerRow of 0 or less means the whole word is one row. The step between rows is a Vector3 in world space, because I can't assume whether a given tray stands upright or lies flat; the default goes one unit down, and a flat tray can be given a step toward the viewer. The price is that the step doesn't turn with the tray, which I accept for trays that stay put and which the comment states.

Centering works per row, since the last row is usually shorter. "hello world" with six cubes to a row gives a first row of six, with columns from -2.5 to 2.5, and a second row of five, with columns from -2 to 2. Without centering both rows start at column 0. With cubesPerRow at 0 the single row holds all eleven, and centered it spans -5 to 5, which already halves the overhang for scenes that don't want rows.

One mismatch needs handling. trayPlaces is a public serialized array like its neighbours, so a scene saved earlier may hold cubes but no places, and a subclass may override SetupWord without filling them. When the two lengths differ, GetTrayPosition falls back to the cube's own index, which is the present layout. All the options default to off, and rowStep times row 0 adds nothing, so the default formula reduces to the one in use now.

Tests should pin the default first: positions equal to the tray plus index times spacing. With shuffling on, they should check that the places are a permutation, that the cube arrays keep word order, that a space stays put, that "noon" never reads as itself, that "aa" terminates, and that a second call to SetCubesOnTray gives the same positions. For rows, a phrase longer than cubesPerRow with centering on and off covers the arithmetic. What still has to be checked is whether the control derives any drop target from the tray layout, since a mixed order would matter there.

@@ -8,7 +8,8 @@
 /// complete the next one follows, selectedCubeIndex + 1 words in random order. The words are the
 /// children of wordObjectsParent (their names are the words), the letter cubes the children of
 /// cubePoolParent named after their letter ("space" for a space), both for the current game data
-/// index.
+/// index. On the tray the letters lie in the order of the word or mixed, in one row or in several,
+/// and the rows start at the tray or are centered on it.
 /// </summary>
 [ExecuteInEditMode]
 [System.Serializable]
@@ -26,6 +27,27 @@
 
 	public float cubeSpacing = 1.0f;
 
+	/// <summary>
+	/// Mixes the letters of a word on the tray; when off they lie in the order of the word. Spaces
+	/// keep their place either way.
+	/// </summary>
+	public bool shuffleCubesOnTray = false;
+
+	/// <summary>
+	/// The number of cubes in a row on the tray; 0 keeps the whole word in one row.
+	/// </summary>
+	public int cubesPerRow = 0;
+
+	/// <summary>
+	/// The step from one row to the next, in world space.
+	/// </summary>
+	public Vector3 rowStep = new Vector3(0f, -1f, 0f);
+
+	/// <summary>
+	/// Centers each row on the tray; when off the rows start at the tray.
+	/// </summary>
+	public bool centerRowsOnTray = false;
+
 	public float nextWordDelay = 1.0f;
 
 	public bool testMode = false;
@@ -43,6 +65,12 @@
 
 	[HideInInspector]
 	public GameObject[] thisCubePoolObjects = new GameObject[0];
+
+	/// <summary>
+	/// The place on the tray, counted from 0, of each cube of thisCubePoolObjects.
+	/// </summary>
+	[HideInInspector]
+	public int[] trayPlaces = new int[0];
 
 	[HideInInspector]
 	public int questionIndex = 0;
@@ -129,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// One cube from the pool for each character of the word, in order.
+	/// One cube from the pool for each character of the word, in order, and the place of each on
+	/// the tray, which stays the same until the next word.
 	/// </summary>
 	public virtual void SetupWord(GameObject word)
 	{
@@ -165,10 +194,75 @@
 		}
 
 		thisCubePoolObjects = currentQuestionCubes.ToArray();
-	}
-
-	/// <summary>
-	/// Lines the cubes of the word up on the tray, cubeSpacing apart along the tray's right.
+		trayPlaces = PickTrayPlaces(thisCubePoolObjects);
+	}
+
+	/// <summary>
+	/// The place on the tray of each cube: its place in the word or, with shuffleCubesOnTray, the
+	/// place of a random letter of the word. Spaces stay where they are. The mixed letters do not
+	/// spell the word, unless they are all the same.
+	/// </summary>
+	public virtual int[] PickTrayPlaces(GameObject[] cubes)
+	{
+		int[] places = new int[cubes.Length];
+		int[] letters = new int[0];
+		for (int i = 0; i < places.Length; i++)
+		{
+			places[i] = i;
+			if (cubes[i].name.ToLower() != "space")
+			{
+				letters = letters.Concat(new int[] { i }).ToArray();
+			}
+		}
+
+		if (!shuffleCubesOnTray || letters.Length < 2)
+		{
+			return places;
+		}
+
+		int[] shuffled = Randomize(letters.ToArray());
+		for (int i = 0; i < letters.Length; i++)
+		{
+			places[letters[i]] = shuffled[i];
+		}
+
+		if (IsWordSpelled(cubes, places))
+		{
+			// Exchange the first letter with the first one that differs from it
+			int first = letters[0];
+			foreach (int letter in letters)
+			{
+				if (cubes[letter].name.ToLower() != cubes[first].name.ToLower())
+				{
+					int place = places[first];
+					places[first] = places[letter];
+					places[letter] = place;
+					break;
+				}
+			}
+		}
+
+		return places;
+	}
+
+	/// <summary>
+	/// Whether the cubes, given in the order of the word, still read as the word on these places.
+	/// </summary>
+	protected virtual bool IsWordSpelled(GameObject[] cubes, int[] places)
+	{
+		for (int i = 0; i < cubes.Length; i++)
+		{
+			if (cubes[i].name.ToLower() != cubes[places[i]].name.ToLower())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lays the cubes of the word on their places on the tray, cubeSpacing apart along the tray's
+	/// right, in rows of cubesPerRow cubes that are rowStep apart.
 	/// </summary>
 	public virtual void SetCubesOnTray()
 	{
@@ -177,8 +271,29 @@
 			thisCubePoolObjects[i].SetActive(true);
 			if (tray)
 			{
-				thisCubePoolObjects[i].transform.position = tray.position + tray.right * (i * cubeSpacing);
-			}
-		}
+				thisCubePoolObjects[i].transform.position = GetTrayPosition(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The position on the tray of the cube with this index in thisCubePoolObjects.
+	/// </summary>
+	public virtual Vector3 GetTrayPosition(int cubeIndex)
+	{
+		int count = thisCubePoolObjects.Length;
+		int place = trayPlaces.Length == count ? trayPlaces[cubeIndex] : cubeIndex;
+		int rowLength = cubesPerRow > 0 ? cubesPerRow : count;
+		int row = place / rowLength;
+		float column = place % rowLength;
+
+		if (centerRowsOnTray)
+		{
+			// The last row can be shorter than the others
+			int cubesInRow = System.Math.Min(rowLength, count - row * rowLength);
+			column -= (cubesInRow - 1) / 2f;
+		}
+
+		return tray.position + tray.right * (column * cubeSpacing) + rowStep * row;
 	}
 }
